When a form tab is added, the server picks the record's key itself and ignores any posted one, yet the reply says only that it worked. A client cannot open, edit or remove the tab it has just created without searching for it. Updating has a similar gap: the reply does not show what was stored.

Successful add and update replies should also carry the tab's stored fields, in the same form as reading a tab. If those cannot be read after saving, the reply must still report success and give at least the key. Failure replies and the read reply stay unchanged.

The gap is plainest in addData. Before calling AddRecord it overwrites PObj.SerialNo with a newly generated GUID string, and the comment there says this is deliberate, so that the client cannot choose the key. On success it then writes JSON.WriteResponse(Context, true) and returns. The one value the client could not know is produced on the server, used for the insert and dropped. A page that wants to continue with the new tab has to search for it by name or position, and neither has to be unique as far as this code shows.

updateData has a milder form of the same thing. The client knows the key there, because it posts it, but the reply is again a bare success flag. If the service adjusts a value while saving, or leaves a field alone that was not posted, the page only finds out through a second request. Both actions save the same kind of record, so I want them to answer alike.

The shape of the reply already exists. getData builds an object with SerialNo, Name, FormSno, URL, TabCode, IsEnabled, RowNo and Remark under the ResourceKeys names, and sends it with WriteResponseWithData(Context, true, jsonMsg). A client that can read that reply can read the new ones with the same code. I therefore move that construction into one private method and let all three actions go through it. Copying the long chain into two more places would invite them to drift apart the next time a column is added.

The next question is which object to send back. The cheapest choice is PObj itself, which is in hand in both actions. For addData that would mostly do, but for updateData it only repeats what was bound from the post. If a form leaves out Remark, PObj probably holds the model's default for it, and the reply would present that default as if it were stored. I prefer to read the record again through FetchRecord, with the same arguments getData uses: the session key, an object carrying only SerialNo, an out variable and a message builder. That costs one more read per successful save, which is acceptable for a settings screen.

Reading back brings in a case that does not exist today: the save succeeds and the read after it returns false. This could happen if another user deletes the tab in between, or if the session may write but not read, though whether the service makes that distinction still has to be checked. Falling through to the failure response would be wrong. For an add, the user would see an error, press save again and create a second tab under another GUID. So once AddRecord or UpdateRecord has returned true, the answer stays true, and when the read fails it carries just SerialNo. That still closes the main gap, since the key is enough to fetch or remove the tab later.

The read-back gets its own StringBuilder, not EmsgMessage. The text it collects belongs to a secondary step, and the reply is a success, so nothing should be shown from it. A separate local inside the helper also keeps that step out of the signatures of the two actions, which only have to pass the key. An exception thrown by FetchRecord is not caught, just as getData does not catch one around the same call.

Take an add that posts Name "Orders", RowNo 3 and SerialNo "abc". Under the present lines "abc" is replaced by a GUID, the row is inserted and the reply holds only the success flag, so the client may still believe in "abc" or know nothing at all. Under the new lines the reply is success plus the stored fields: the generated GUID as SerialNo, Name "Orders", RowNo 3 and the rest. If the read after the insert fails, the reply is success with that GUID alone.

Now take an update that posts SerialNo "k1" and Name "Invoices". Today a successful UpdateRecord gives the bare flag. Afterwards the reply contains SerialNo "k1", Name "Invoices" and whatever FormSno, URL, TabCode, IsEnabled, RowNo and Remark the service returns for that key. If UpdateRecord returns false, the new code is never reached and the messages in EmsgMessage go out as they do now.

For existing clients the change is additive in meaning, but it does move add and update from WriteResponse to WriteResponseWithData. A page that tests only the success flag should probably be unaffected, because getData's reply reports success through that same writer. I would still check that the scripts calling these two actions do not compare the whole reply text. getData keeps its keys, their order and its writer; only the place where the chain is written changes. Both new methods are private, so they do not become reachable as actions under the controller's route.

The comments need to follow. The file header says each action replies with a JSON success flag, which would be incomplete, so it should mention the fields and the fallback to the key. Its statement that the failure response runs only when binding fails, the id is empty or the service call fails remains right as long as the failed read-back never leads there. The short comments above addData and updateData should say what a success now returns.

Tests should pin down four things. An add returns a SerialNo that differs from a posted one and that getData accepts afterwards. An update returns the same set of fields as getData for that key. A service stub whose FetchRecord returns false after a successful AddRecord still yields success, with SerialNo as the only field. And a failing AddRecord or UpdateRecord yields the failure response without FetchRecord being called at all.

@@ -1,7 +1,9 @@
 /*
  * Manages form-tab settings records through add, delete, read and update actions. Each calls the
- * SetFormTabService instance with the session key and replies with a JSON success flag. Add and
- * update take the posted data, while delete and read take an id. Every success path returns early,
+ * SetFormTabService instance with the session key and replies with a JSON success flag. Read, add
+ * and update also send the fields of the tab. Add and update read the stored record back for this;
+ * if that second read fails they still report success and send only the key. Add and update take
+ * the posted data, while delete and read take an id. Every success path returns early,
  * so the single failure response at the end of each action runs only when binding fails, the id is
  * empty or the service call fails.
  */
@@ -19,6 +21,7 @@
         #region "新增方法"
 
         //新增方法，包括对表格相关字段的增加
+        //保存成功后返回已保存记录的字段，客户端由此得知服务端生成的 SerialNo
         public void addData()
         {
             StringBuilder EmsgMessage = new StringBuilder();
@@ -30,7 +33,7 @@
                 PObj.SerialNo = QuanoTec.Sys.Global.AppEnvironment.NewGuidString();
                 if (QuanoTec.Sys.Service.BasicInstance<Services.SetFormTabService>.Instance.AddRecord(CurrentSession.GetSessionKey(), PObj, ref EmsgMessage))
                 {
-                    QuanoTec.Util.Com.JSON.WriteResponse(Context, true);
+                    WriteSavedTab(PObj.SerialNo);
                     return;
                 }
             }
@@ -71,19 +74,56 @@
                 QuanoTec.Sys.Model.SysSetFormTab obj = default;
                 if (QuanoTec.Sys.Service.BasicInstance<Services.SetFormTabService>.Instance.FetchRecord(CurrentSession.GetSessionKey(), PObj, out obj, ref EmsgMessage))
                 {
-                    // Each field is named explicitly, including URL and TabCode; IsEnabled is sent
-                    // as a boolean and RowNo as an integer.
-                    var jsonMsg = new QuanoTec.Util.Com.JSON().AddString(ResourceKeys.sFld_SNO(), obj.SerialNo).AddString(ResourceKeys.Name(), obj.Name).AddString(ResourceKeys.FormSno(), obj.FormSno).AddString(ResourceKeys.URL(), obj.URL).AddString(ResourceKeys.TabCode(), obj.TabCode).AddBool(ResourceKeys.IsEnabled(), obj.IsEnabled).AddInt(ResourceKeys.RowNo(), obj.RowNo).AddString(ResourceKeys.sFld_Remark(), obj.Remark);
-                    QuanoTec.Util.Com.JSON.WriteResponseWithData(Context, true, jsonMsg);
+                    WriteTabFields(obj);
                     return;
                 }
 
             }
             QuanoTec.Util.Com.JSON.WriteResponseWithBuilder(Context, false, EmsgMessage);
         }
+
+        #region "返回对象字段"
+
+        //将记录的各字段作为成功结果返回，查询、新增、更新共用
+        private void WriteTabFields(QuanoTec.Sys.Model.SysSetFormTab tab)
+        {
+            // Each field is named explicitly, including URL and TabCode; IsEnabled is sent
+            // as a boolean and RowNo as an integer.
+            var jsonMsg = new QuanoTec.Util.Com.JSON()
+                .AddString(ResourceKeys.sFld_SNO(), tab.SerialNo)
+                .AddString(ResourceKeys.Name(), tab.Name)
+                .AddString(ResourceKeys.FormSno(), tab.FormSno)
+                .AddString(ResourceKeys.URL(), tab.URL)
+                .AddString(ResourceKeys.TabCode(), tab.TabCode)
+                .AddBool(ResourceKeys.IsEnabled(), tab.IsEnabled)
+                .AddInt(ResourceKeys.RowNo(), tab.RowNo)
+                .AddString(ResourceKeys.sFld_Remark(), tab.Remark);
+            QuanoTec.Util.Com.JSON.WriteResponseWithData(Context, true, jsonMsg);
+        }
+
+        //保存成功后，重新读取记录并返回
+        private void WriteSavedTab(string serialNo)
+        {
+            // Messages of this second read are not sent: the save itself has succeeded.
+            StringBuilder readMessage = new StringBuilder();
+            QuanoTec.Sys.Model.SysSetFormTab keyObj = new QuanoTec.Sys.Model.SysSetFormTab();
+            keyObj.SerialNo = serialNo;
+            QuanoTec.Sys.Model.SysSetFormTab saved = default;
+            if (QuanoTec.Sys.Service.BasicInstance<Services.SetFormTabService>.Instance.FetchRecord(CurrentSession.GetSessionKey(), keyObj, out saved, ref readMessage))
+            {
+                WriteTabFields(saved);
+                return;
+            }
+            // Reporting a failure here would invite a second save, so the reply stays a success
+            // and carries the key alone.
+            var keyMsg = new QuanoTec.Util.Com.JSON().AddString(ResourceKeys.sFld_SNO(), serialNo);
+            QuanoTec.Util.Com.JSON.WriteResponseWithData(Context, true, keyMsg);
+        }
+        #endregion
+
         #region "更新对象"
 
-        //更新对象方法
+        //更新对象方法，保存成功后返回已保存记录的字段
         public void updateData()
         {
             StringBuilder EmsgMessage = new StringBuilder();
@@ -93,7 +133,7 @@
             {
                 if (QuanoTec.Sys.Service.BasicInstance<Services.SetFormTabService>.Instance.UpdateRecord(CurrentSession.GetSessionKey(), PObj, ref EmsgMessage))
                 {
-                    QuanoTec.Util.Com.JSON.WriteResponse(Context, true);
+                    WriteSavedTab(PObj.SerialNo);
                     return;
                 }
             }
